Looking up controls in the project editor tests costs more than it should. Every lookup copies the entire control tree into arrays, level by level, even when the wanted control is the first one met, and each modal dialog opened from the macro page sits idle for up to 50 ms before it is filled in. Lookups should visit and copy no more than they need, and dialogs should be answered sooner. Which control a lookup finds must not change, and the search order should be covered by a test of its own.

The helper that everything rests on is AllControls. It takes the children of a control, and for each child it builds a one-element array, concatenates the flattened subtree of that child and finally calls ToArray. Because it calls itself for every child, the ToArray happens at every level of the tree, not once at the end. Find then takes the first match out of the finished array.

There are two separate wastes in that. The first is repeated copying: a control three levels down is copied into the array of its parent, then of its grandparent, then of the root. The work grows with the number of controls times their depth. The second is that First cannot stop anything early, since the array is complete before the first comparison is made. A match at the very front costs as much as one at the back.

A small tree makes this concrete. Take a root holding left and right, where left holds a button and a text box, and right holds a panel called inner with one text box, followed by a label. That is seven controls. The present lines call AllControls eight times, create seven one-element arrays, and fill thirteen slots in the result arrays: two for the first level, eight for the second and three for the text box inside inner. Asking for the first Panel does all of that, although left is the answer.

I want AllControls to hand out controls one by one and keep only the pending ones. An iterator with a Stack does this: take the next control off, yield it, then put its children on. For the same tree, the first Panel now costs two pushes and one pop, and then the walk is abandoned. A full walk costs seven pushes and seven pops, whatever the depth.

The order has to stay exactly what it is, parent before children and siblings in collection order, because Find promises the first match and a different order could quietly pick another control. A stack returns things in reverse, so PushChildren runs from the last child down to the first. The first child then lies on top and its whole subtree is finished before its next sibling comes off.

The obvious alternative is to keep the query and only drop ToArray. That would make the search lazy, but each control would still travel up through one nested SelectMany and Concat per level, so the cost by depth would remain, together with the one-element arrays. A plain recursive iterator has the same trouble. The explicit stack is a few lines longer, but it removes both costs, and the loop is easy to follow.

ShownValue is a different case, because it wants the last ListView on the macro page. With a lazy forward walk, Last still has to go through the whole page. Searching from the back is the natural fit: for each child from last to first, look inside it, then consider the child itself. That is pre-order reversed, so the first hit from the back is the last hit from the front. In the sample tree, FindLast for Panel looks at right, its label, inner and the text box inside inner, returns inner, and never touches left.

How much FindLast saves on the real page depends on where the list sits in its tree. In the worst case it visits every control once, and it still copies nothing. I do not keep the ListView between calls: a lookup is now cheap, and a remembered reference would be wrong if the page ever rebuilt its list.

One behaviour needs care. Last throws when there is no match, whereas FindLast returns null, which suits its recursion. To keep a missing list from surfacing as a null reference on the next line, ShownValue asserts that the list was found. Find is unaffected, because First on an empty sequence throws just as it does on an empty array.

Laziness brings its own hazard: the children of a control are read when the walk continues past it, so a caller that changes the tree while enumerating sees different results from before. Find stops at its match and returns it, so anything done to that control happens after the walk is over. PushChildren finishes reading a collection before anything is yielded, so a change made in a loop body cannot invalidate an enumerator either.

The remaining cost is waiting rather than computing. AddThroughDialog polls with a timer whose Interval is 50, and nothing is filled in until a tick finds a visible dialog. If a dialog is up after 5 ms, it stands idle for about another 45. With an Interval of 10 the wait drops to about one short period, though the system clock may stretch that to roughly 15 ms. Ticks that find no dialog do nothing, so a few more of them cost next to nothing.

I considered replacing the polling with a delegate posted to the host just before the click. It would run as soon as messages are pumped, which could be before the dialog is visible, and it would then need a way to try again. The timer already has that built in, so shortening its period is the safer gain. A tick arrives only through the message loop, so the dialog should be fully built by then, as it is today; that is worth confirming on a slow machine.

The new test should pin down what the lookups rely on, using the sample tree. It checks the full order by name, that Find for Panel gives left, that a search by name reaches the nested text box, and that a search without a match throws. For the backward search it expects inner for Panel, the nested text box for TextBox, the only button for Button, and null for ListView. On the real macro page both directions must agree on the same ListView.

It should also pin the laziness, since that is the point and an eager version would pass every order check. The test adds a label to right at the moment the walk yields right. The new walk reaches that label last; an array built beforehand would end with tail. I keep all of this in one test method, because each further one builds the whole fixture again. The comment at the top, which speaks of walking the whole control tree, needs correcting too.

@@ -3,12 +3,13 @@
  * and then reloaded so it reflects what the file format keeps. The constructor builds the fixture.
  * It sets a company name and a timestamp URL, and adds a macro Server with a default value plus
  * one value for each of the Debug and Release schemes, with Debug active. It then registers the
- * project's macros with MacroManager. Tests find controls by walking the whole control tree, make
+ * project's macros with MacroManager. Tests find controls by searching the control tree, make
  * edits, and check that changes reach the project only after SaveProject and survive a save and
  * reload. A timer fills and closes the modal dialogs opened from the macro page, so the button
  * clicks return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,11 +91,41 @@
             return AllControls(parent).OfType<T>().First(c => name == null || c.Name == name);
         }
 
-        private static Control[] AllControls(Control parent)
-        {
-            // Flattens the tree in pre-order, leaving out the parent itself. For example, a page
-            // holding a panel with one button yields [panel, button].
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c))).ToArray();
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            // Walks the tree in pre-order, leaving out the parent itself. For example, a page
+            // holding a panel with one button yields [panel, button]. The children of a control
+            // are read only when the walk goes on past it, so a search that stops early leaves
+            // the rest of the tree alone.
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                PushChildren(pending, next);
+            }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            // Last child first, so that the first child is on top and comes off next.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
+        }
+
+        private static T FindLast<T>(Control parent) where T : Control
+        {
+            // Finds the control AllControls would yield last among those of type T, or null. It
+            // goes backwards through the tree, so what lies inside a child is tried before the
+            // child itself.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                Control child = parent.Controls[i];
+                T found = FindLast<T>(child) ?? child as T;
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private string ShownValue(string macro)
@@ -102,7 +133,8 @@
             // The macro list is taken to be the last ListView in the page's tree. SubItems[1] is
             // its second column, which holds the value for the active scheme, as the switching
             // test shows.
-            ListView macros = AllControls(_editor.MacroSetEditor).OfType<ListView>().Last();
+            ListView macros = FindLast<ListView>(_editor.MacroSetEditor);
+            Assert.NotNull(macros);
             return macros.Items.Cast<ListViewItem>().First(i => i.Text == macro).SubItems[1].Text;
         }
 
@@ -113,7 +145,8 @@
         private void AddThroughDialog(string button, Action<Control> fill)
         {
             Timer timer = new Timer();
-            timer.Interval = 50;
+            // The dialog stands idle until the next tick, so the period is kept short.
+            timer.Interval = 10;
             // Each tick looks for a visible mapper dialog and does nothing until one opens. The
             // timer is stopped first so fill runs only once.
             timer.Tick += delegate
@@ -250,5 +283,50 @@
             _editor.MacroSetEditor.ActiveMacroSchemeChanged();
             Assert.Equal("default.example", ShownValue("Server"));
         }
+
+        [Fact]
+        public void ControlSearchesKeepTreeOrderAndReadNoFurtherThanNeeded()
+        {
+            using (Panel root = new Panel())
+            {
+                Panel left = new Panel { Name = "left" };
+                Button leftButton = new Button { Name = "leftButton" };
+                left.Controls.Add(leftButton);
+                left.Controls.Add(new TextBox { Name = "leftText" });
+                Panel inner = new Panel { Name = "inner" };
+                TextBox innerText = new TextBox { Name = "innerText" };
+                inner.Controls.Add(innerText);
+                Panel right = new Panel { Name = "right" };
+                right.Controls.Add(inner);
+                right.Controls.Add(new Label { Name = "tail" });
+                root.Controls.Add(left);
+                root.Controls.Add(right);
+
+                // Parents come before their children, and siblings in the order they were added.
+                Assert.Equal(new[] { "left", "leftButton", "leftText", "right", "inner", "innerText", "tail" }, AllControls(root).Select(c => c.Name));
+                Assert.Same(left, Find<Panel>(root));
+                Assert.Same(innerText, Find<TextBox>(root, "innerText"));
+                Assert.Throws<InvalidOperationException>(() => Find<ListView>(root));
+
+                // From the end, a nested control is met before the parent that holds it.
+                Assert.Same(inner, FindLast<Panel>(root));
+                Assert.Same(innerText, FindLast<TextBox>(root));
+                Assert.Same(leftButton, FindLast<Button>(root));
+                Assert.Null(FindLast<ListView>(root));
+
+                // A label added when the walk is at its parent is still reached, which shows that
+                // the children were not collected beforehand.
+                List<string> reached = new List<string>();
+                foreach (Control c in AllControls(root))
+                {
+                    if (c == right) right.Controls.Add(new Label { Name = "late" });
+                    reached.Add(c.Name);
+                }
+                Assert.Equal("late", reached.Last());
+            }
+
+            // On the real macro page both directions agree on the list that ShownValue reads.
+            Assert.Same(AllControls(_editor.MacroSetEditor).OfType<ListView>().Last(), FindLast<ListView>(_editor.MacroSetEditor));
+        }
     }
 }
